Dashboards and tabs are looked up by name without regard to case, but nothing decides properly between names that differ only in case. Asking for "Sales" / "Overview" can open the dashboard of a category called "sales" because it is newer, and the lookup by name under a parent, like the list of dashboards of a name, promises no order at all. Make all three name lookups prefer active items, then the spelling that was asked for (category before dashboard), then the newest. Links in another case must keep working, and the same items must still match.

The three name lookups all compare with LOWER on both sides, so a link typed in any case still finds its item. That is worth keeping. The trouble starts when more than one row passes the comparison, because the case that the caller actually typed is thrown away and plays no part in choosing the winner.

GetItemIdWithName does have an order: active first, then newest by CreatedDate. So the only thing separating two active dashboards whose names or categories differ in case is their age. GetItemIdFromItemName has no ORDER BY at all and simply takes FirstOrDefault, which leaves the choice to whatever row the database returns first. GetItemDetailsListFromItemName has none either, so its list comes back in no promised order.

This matters because these results decide what a page opens. The file rendering controller asks for a dashboard and category with activeOnly set to true, and then for a tab by name with the dashboard's id as parent and no type. The item access filter uses both the category lookup and the list of the same name. In each case a wrong or unstable pick means a different dashboard from the one the link spells out.

Take a category "Sales" holding an active "Overview" created in January, and a category "sales" holding an active "Overview" created in June. Today GetItemIdWithName("Overview", "Sales", true) matches both rows, IsActive ties, and CreatedDate DESC puts June first, so the caller gets the dashboard in "sales". With the new order the category term is 0 for the January row and 1 for the June row, so January wins. Asking for "SALES" gives 1 for both, the name term ties at 0, and June is returned exactly as it is now.

The tab case is similar. With active tabs "Q1" and "q1" under one dashboard, GetItemIdFromItemName("q1", null, parentId) builds a condition that both satisfy, and nothing says which comes first. Under the new order the tab spelled "q1" sorts at 0 and "Q1" at 1, so "q1" is returned every time. If only "Q1" exists, asking for "q1" still returns it, because the condition itself is untouched and only the sorting differs.

I could instead make the comparison exact and fall back to the loose one when nothing is found. That costs a second query on every miss and doubles the branches in GetItemIdFromItemName, where type and parent are optional. I could also sort in memory after Read, but the order already belongs to the SQL text in GetItemIdWithName, and leaving it there keeps a single place that ranks rows. A CASE term in ORDER BY does the job in one query and needs no new parameters, since it reuses @Name and @CategoryName.

The precedence needs some care. Active stays ahead of everything, because the present lookup promises the active one first when activeOnly is false, and an inactive dashboard with perfect spelling should not displace a live one. Next comes the category's spelling, then the dashboard's own, following the way a link reads from the outside in. Age comes last, as the tie-breaker it already is. So an active "overview" still beats an inactive "Overview" even when the latter is what was typed.

Since the three methods should follow one rule, I put the pieces in small private helpers: one for the case-blind condition, one for the exact-spelling term, and one that assembles the whole ORDER BY around the terms it is given. GetItemIdWithName passes two terms and the other two methods pass one. The alias and parameter names handed to them are literals in this class, and the names typed by users still travel only as query parameters. In GetItemIdFromItemName the IsActive term is redundant, since the condition already requires an active item, but it is harmless and saves a second variant of the order.

Appending the order to the condition is something GetItemIdWithName does already, so Read evidently accepts text that ends in an ORDER BY. For GetItemIdFromItemName the order has to go on at the very end, after the optional type and parent conditions, otherwise the SQL would be broken whenever either is given. In the list lookup it has to follow TopLevel, which is probably a further condition that leaves out tabs. One thing to check is that Read does not select distinct rows, because some databases then refuse a sort expression that is not in the select list.

A few edges remain. If the database compares text without regard to case, the exact term is 0 for every match and the ranking falls through to age, so nothing gets worse there. Two rows with the same spelling, state and creation date are still tied; I leave that alone, as it would take two identical names made at the same moment. A null name matches nothing, as before, because the condition is the same text.

The signatures stay as they are, and so do the sets of rows each method can match. What callers can notice is which row wins when several match, plus the order of the list, which now starts with active dashboards and then the exact spelling. Code that takes the first entry of that list gets a better answer, and code that walks all of it sees the same entries. The comments on the three methods and on the class should state the rule, since the ordering becomes something callers may lean on.

Tests should pin the two examples above, including the request in a third spelling that falls back to the newest. I would add one where an active dashboard in another case beats an inactive exact match with activeOnly false, and one where only the category differs in case while the dashboard names agree. GetItemIdFromItemName deserves runs with type and parent each given and omitted, since those four combinations produce different SQL before the order is attached. For the list, a test should check both that every spelling is present and that they come in the stated order.

@@ -27,26 +27,40 @@
     /// <summary>
     /// The lookups of the pages that show, embed and download items: dashboards by their
     /// category's name, the tabs of multi-tab dashboards (a tab's designer id is its own item id),
-    /// the tab of a saved view, and the user's favourite mark.
+    /// the tab of a saved view, and the user's favourite mark. Names are matched whatever their
+    /// case; of several that match, the active ones come first, then those spelled as asked for,
+    /// then the newest.
     /// </summary>
     public partial class ItemManagement
     {
         /// <summary>
         /// The dashboard of the name, whatever its case, in the category of the name (not a tab),
-        /// the active one first; with activeOnly only an active one; or null.
+        /// the active one first; with activeOnly only an active one; or null. Of several, the one
+        /// whose category is spelled as given wins, then the one whose own name is, then the newest.
         /// </summary>
         public ItemDetail GetItemIdWithName(string name, string categoryName, bool activeOnly)
         {
-            return Read(new UserRights(this, 0), "LOWER(i.\"Name\") = LOWER(@Name) AND LOWER(c.\"Name\") = LOWER(@CategoryName) AND i.\"ItemTypeId\" = 2 AND c.\"ItemTypeId\" = 1"
-                + (activeOnly ? " AND i.\"IsActive\"" : string.Empty) + " ORDER BY i.\"IsActive\" DESC, i.\"CreatedDate\" DESC",
-                new Dictionary<string, object> { { "Name", name }, { "CategoryName", categoryName } }).FirstOrDefault();
+            var parameters = new Dictionary<string, object> { { "Name", name }, { "CategoryName", categoryName } };
+            var where = NameMatches("i", "Name") + " AND " + NameMatches("c", "CategoryName")
+                + " AND i.\"ItemTypeId\" = 2 AND c.\"ItemTypeId\" = 1";
+            if (activeOnly)
+            {
+                where += " AND i.\"IsActive\"";
+            }
+
+            where += OrderByBestName(ExactNameFirst("c", "CategoryName"), ExactNameFirst("i", "Name"));
+            return Read(new UserRights(this, 0), where, parameters).FirstOrDefault();
         }
 
-        /// <summary>The active item of the name, whatever its case, of the type (any, when none is given) and under the parent (when given: a tab of that dashboard); or null.</summary>
+        /// <summary>
+        /// The active item of the name, whatever its case, of the type (any, when none is given) and
+        /// under the parent (when given: a tab of that dashboard); or null. Of several, the one
+        /// spelled as given wins, then the newest.
+        /// </summary>
         public ItemDetail GetItemIdFromItemName(string name, ItemType? itemType, Guid? parentId = null)
         {
             var parameters = new Dictionary<string, object> { { "Name", name } };
-            var where = "LOWER(i.\"Name\") = LOWER(@Name) AND i.\"IsActive\"";
+            var where = NameMatches("i", "Name") + " AND i.\"IsActive\"";
             if (itemType.HasValue)
             {
                 where += " AND i.\"ItemTypeId\" = @ItemTypeId";
@@ -59,13 +73,19 @@
                 parameters.Add("ParentId", parentId.Value);
             }
 
+            where += OrderByBestName(ExactNameFirst("i", "Name"));
             return Read(new UserRights(this, 0), where, parameters).FirstOrDefault();
         }
 
-        /// <summary>The dashboards of the name, whatever its case, in any category (not tabs), active or not.</summary>
+        /// <summary>
+        /// The dashboards of the name, whatever its case, in any category (not tabs), active or not:
+        /// the active ones first, then those spelled as given, then the newest.
+        /// </summary>
         public List<ItemDetail> GetItemDetailsListFromItemName(string name)
         {
-            return Read(new UserRights(this, 0), "LOWER(i.\"Name\") = LOWER(@Name) AND i.\"ItemTypeId\" = 2" + TopLevel, new Dictionary<string, object> { { "Name", name } });
+            var where = NameMatches("i", "Name") + " AND i.\"ItemTypeId\" = 2" + TopLevel
+                + OrderByBestName(ExactNameFirst("i", "Name"));
+            return Read(new UserRights(this, 0), where, new Dictionary<string, object> { { "Name", name } });
         }
 
         /// <summary>Whether the dashboard has tabs.</summary>
@@ -112,5 +132,26 @@
                 new Dictionary<string, object> { { "UserId", userId }, { "ItemId", itemId } }).ReturnValue;
             return new DataResponse { Success = true, Value = Convert.ToInt32(count) > 0 };
         }
+
+        /// <summary>The condition that the name of the item (alias i) or of its category (alias c) is the parameter's, whatever its case.</summary>
+        private static string NameMatches(string alias, string parameter)
+        {
+            return "LOWER(" + alias + ".\"Name\") = LOWER(@" + parameter + ")";
+        }
+
+        /// <summary>The sort term that puts a name spelled exactly as the parameter before one in another case.</summary>
+        private static string ExactNameFirst(string alias, string parameter)
+        {
+            return "CASE WHEN " + alias + ".\"Name\" = @" + parameter + " THEN 0 ELSE 1 END";
+        }
+
+        /// <summary>
+        /// The order of items that match by name: the active ones first, then by the exact-name
+        /// terms in the order given, then the newest. It goes after the last condition.
+        /// </summary>
+        private static string OrderByBestName(params string[] exactNameTerms)
+        {
+            return " ORDER BY i.\"IsActive\" DESC, " + string.Join(", ", exactNameTerms) + ", i.\"CreatedDate\" DESC";
+        }
     }
 }
